The manager of newly created documents can say which template a document came from, but it cannot answer the opposite question. Accepting a template affects every tracked document made from it, and nothing here can tell a caller which documents those are, so a prompt cannot name them. Callers should be able to ask for the tracked documents made from a given template file, and, starting from one document, for the others made from the same template. Answers should come in creation order and be safe to walk while documents close. Existing lookups must behave as they do today.

The manager keeps its knowledge pointing one way. AddDocument ends by writing DocumentInternalNameToTemplateFile[newDocumentInternalName] = templateFileInfo, and TryGetTemplateFileInfo reads that same table back. Given a document, the answer is one lookup away. Given a template, there is no answer at all: the TemplateFileInfo that several documents share holds a time stamp, a path and an internal name, and nothing about who points at it.

That gap matters because a template is a shared thing. The summary on AddDocument says that documents from the same template share one TemplateFileInfo. The acceptance code stores acceptance for a template through that same object, so one decision by the user reaches several documents at once. A prompt that wants to say which documents are affected has nowhere to get the list, even though everything needed to build it passes through this class.

I want two questions answered. The first starts from a template path and returns the internal names of the tracked documents made from it. The second starts from a document and returns its siblings, leaving the document itself out, because a caller that is busy with one document usually knows only that document. I name them GetDocumentsFromTemplate and GetOtherDocumentsFromSameTemplate. The second could be composed from TryGetTemplateFileInfo plus the first, but then each caller has to repeat the step that filters the document out.

The cheapest implementation would scan DocumentInternalNameToTemplateFile and pick the entries whose value is the wanted TemplateFileInfo. It needs no extra state, and the table is probably small. What it cannot offer is order: a Dictionary makes no promise about enumeration order, and after a removal the freed slot can be reused, so a later document may appear ahead of an earlier one. For a list that a person reads, creation order is the natural one, and I would rather guarantee it than have it hold most of the time.

So I keep the list where the sharing already happens, on TemplateFileInfo. Each instance gets a private list of document internal names with AttachDocument and DetachDocument to maintain it. A HashSet would make membership tests quicker, but it loses the order again, and the number of new documents from one template in a session is likely small enough that a linear search costs nothing noticeable. The list compares names ignoring case. The manager's own tables probably do the same, and the two have to agree, otherwise a document removed under another spelling would leave the table and stay in the list.

Two places change the table, and both have to keep the list in step. RemoveDocument today is a bare Remove call that silently does nothing for an unknown name. It has to find the TemplateFileInfo first, detach the name from it, and only then drop the table entry. For an unknown name it still does nothing. For a null name the lookup throws the same ArgumentNullException that Remove throws, so that behaviour does not shift either.

AddDocument is the subtler one, because the indexer assignment overwrites. If a document is recorded a second time under a different template, the table simply points at the new one. With a list on each template, the old template would go on claiming a document it no longer owns. I therefore look up the previous TemplateFileInfo before the assignment and detach the name when it is a different object. When it is the same object I leave it alone, and AttachDocument skips a name it already has, so recording a document twice neither duplicates it nor moves it to the end.

Take an example. Documents A1 and B2 are recorded in that order with Standard.ipt, and C3 with Frame.ipt. Today TryGetTemplateFileInfo gives the same object for A1 and B2, and there is no call that goes from Standard.ipt back to them. With the new code GetDocumentsFromTemplate for Standard.ipt returns A1 then B2, GetOtherDocumentsFromSameTemplate for A1 returns only B2, and for C3 it returns an empty list because C3 has no siblings.

Now record B2 again, this time with Frame.ipt. Under the present assignment the table entry for B2 moves to the Frame.ipt object, and that remains so. The lists follow: Standard.ipt is left with A1, and Frame.ipt reports C3 then B2. If A1 is then removed, Standard.ipt returns an empty list. Its TemplateFileInfo stays in TemplateFileTable, as it does now, so a later document made from that template still finds the shared object and the name it may already have read.

What the queries hand back needs some care. A caller may well walk the result and close documents as it goes, and the application event handler calls RemoveDocument, probably as part of closing. If the live list were returned, that removal would change it in the middle of a foreach and the loop would throw. GetDocumentInternalNames therefore returns a fresh list every time. It also lets the sibling query strip the starting document out of its own copy with RemoveAll without touching the stored state.

Something unknown gets an empty list and not null or an exception. A template that has produced no document, or a document that was opened from disk and never recorded, is an ordinary situation and not a mistake, and a caller that loops over the result needs no special case. The path is matched as text against what was given to AddDocument. I do not normalise it, because that would also change which documents share a TemplateFileInfo, which is a separate matter; the comment on the query says so.

Neither query calls EnsureInternalName. That method may open the template, which is too much to pay for a question that only concerns documents already recorded. It also means the lists are right for a template whose internal name has never been read. The queries report documents that are recorded and not yet removed, and say nothing about whether any of them has been accepted; that decision stays where it is made now.

The signatures of AddDocument, RemoveDocument and TryGetTemplateFileInfo stay as they are, so the event handler and the acceptance code compile and get the same answers. I return IReadOnlyList from the manager to signal that the result is for reading. The types come from System and System.Collections.Generic, which the existing code already relies on for StringComparer and Dictionary, so no further import is needed. I add no locking: the present members shown by these calls take none, and the new state is touched only alongside the tables.

Tests should pin down creation order for two documents from one template, the empty result for an unknown path and an unknown document, and the sibling query leaving out the document it starts from. The case most worth a test is recording a document again under a second template, checking that it disappears from the first list and appears once in the second. Recording it twice under the same template should give one entry, removal under a different letter case should still clear it, and calling RemoveDocument while walking a returned list should not throw.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Remembers which template each newly created document came from, so its trust can follow the
-    /// template until the document is saved.
+    /// template until the document is saved. It also answers the reverse question: which of the
+    /// recorded documents came from a given template.
     /// </summary>
     internal static class NewDocumentManager
     {
@@ -21,7 +22,8 @@
 
         /// <summary>
         /// Documents from the same template share one TemplateFileInfo, so its internal name is
-        /// read only once.
+        /// read only once. That TemplateFileInfo also lists the documents. A document that is
+        /// recorded again with another template moves to the list of that template.
         /// </summary>
         internal static void AddDocument(string newDocumentInternalName, string templateFilePath)
         {
@@ -30,17 +32,62 @@
                 templateFileInfo = new TemplateFileInfo(templateFilePath);
                 TemplateFileTable[templateFilePath] = templateFileInfo;
             }
+            if(DocumentInternalNameToTemplateFile.TryGetValue(newDocumentInternalName, out TemplateFileInfo previousTemplateFileInfo)
+                && previousTemplateFileInfo != templateFileInfo)
+            {
+                // A document belongs to one template at a time.
+                previousTemplateFileInfo.DetachDocument(newDocumentInternalName);
+            }
             DocumentInternalNameToTemplateFile[newDocumentInternalName] = templateFileInfo;
+            templateFileInfo.AttachDocument(newDocumentInternalName);
         }
 
         internal static void RemoveDocument(string documentInternalName)
         {
-            DocumentInternalNameToTemplateFile.Remove(documentInternalName);
+            if(DocumentInternalNameToTemplateFile.TryGetValue(documentInternalName, out TemplateFileInfo templateFileInfo))
+            {
+                templateFileInfo.DetachDocument(documentInternalName);
+                DocumentInternalNameToTemplateFile.Remove(documentInternalName);
+            }
         }
 
         internal static bool TryGetTemplateFileInfo(string documentInternalName, out TemplateFileInfo templateFileInfo)
         {
             return DocumentInternalNameToTemplateFile.TryGetValue(documentInternalName, out templateFileInfo);
+        }
+
+        /// <summary>
+        /// Gets the internal names of the recorded documents that came from a template, in the
+        /// order in which they were recorded. The template file itself is not opened.
+        /// </summary>
+        /// <param name="templateFilePath">The path as it was given to AddDocument. It is compared
+        /// as text, ignoring case.</param>
+        /// <returns>A copy that stays valid while documents are added or removed. It is empty if
+        /// no recorded document came from the template.</returns>
+        internal static IReadOnlyList<string> GetDocumentsFromTemplate(string templateFilePath)
+        {
+            if(TemplateFileTable.TryGetValue(templateFilePath, out TemplateFileInfo templateFileInfo))
+            {
+                return templateFileInfo.GetDocumentInternalNames();
+            }
+            return new List<string>();
+        }
+
+        /// <summary>
+        /// Gets the internal names of the other recorded documents that came from the same template
+        /// as the given document, in the order in which they were recorded.
+        /// </summary>
+        /// <returns>A copy without the given document. It is empty if the document is not recorded
+        /// or is the only one from its template.</returns>
+        internal static IReadOnlyList<string> GetOtherDocumentsFromSameTemplate(string documentInternalName)
+        {
+            if(!TryGetTemplateFileInfo(documentInternalName, out TemplateFileInfo templateFileInfo))
+            {
+                return new List<string>();
+            }
+            List<string> others = templateFileInfo.GetDocumentInternalNames();
+            others.RemoveAll(name => string.Equals(name, documentInternalName, StringComparison.OrdinalIgnoreCase));
+            return others;
         }
 
         internal static bool TryGetTemplateInternalName(string documentInternalName, out string templateInternalname)
@@ -86,10 +133,16 @@
         }
     }
 
+    /// <summary>
+    /// Describes a template file and the recorded documents that came from it.
+    /// </summary>
     internal class TemplateFileInfo
     {
         DateTime _timeStamp;
 
+        // A list and not a set, because the order in which documents were recorded is kept.
+        private readonly List<string> _documentInternalNames = new List<string>();
+
         public string TemplateFilePath { get; }
         public string InternalName { get; private set; }
 
@@ -97,6 +150,40 @@
         {
             TemplateFilePath = templateFilePath;
             _timeStamp = global::iLogic.LmiRuleInFile.GetLastWriteTime(TemplateFilePath);
+        }
+
+        /// <summary>
+        /// Lists a document under this template. A document that is already listed keeps its place.
+        /// </summary>
+        internal void AttachDocument(string documentInternalName)
+        {
+            if(IndexOfDocument(documentInternalName) < 0)
+            {
+                _documentInternalNames.Add(documentInternalName);
+            }
+        }
+
+        internal void DetachDocument(string documentInternalName)
+        {
+            int index = IndexOfDocument(documentInternalName);
+            if(index >= 0)
+            {
+                _documentInternalNames.RemoveAt(index);
+            }
+        }
+
+        /// <summary>
+        /// Returns a new list on each call, so the caller can change it or keep it.
+        /// </summary>
+        internal List<string> GetDocumentInternalNames()
+        {
+            return new List<string>(_documentInternalNames);
+        }
+
+        private int IndexOfDocument(string documentInternalName)
+        {
+            return _documentInternalNames.FindIndex(
+                name => string.Equals(name, documentInternalName, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
